The trade confirmation screen fails silently. A tap on back, button 1, button 2 or a player's detail entry can do nothing, and the console does not say whether the view was busy or simply had no handler for it. Setup is just as quiet when it finds no parent panel to anchor to, or when it gets a footer type it does not know. Please make each of these cases leave a clear console message naming the input or the setup problem and the reason. Normal taps, and what the screen shows, must stay as they are.

The four input handlers in this view share one shape: they call the stored callback if `IsBusy` is false and the callback is non-null, and otherwise they return without a trace. For `Back` the two conditions sit in one `if`. For `OnClickButton1`, `OnClickButton2` and `OnClickPlayerDetailButton` they are nested. Either way, two quite different situations end in the same silence. A busy view is normally a matter of timing, while a null callback is a matter of what the caller passed in. Someone looking at a dead button has to attach a debugger to tell them apart.

Two spots in `Setup` have the same weakness. The anchor loop calls `ResetAnchors` and `UpdateAnchors` on each widget, but it belongs to a branch that needs `m_rootPanel`. If no panel was found, the widgets keep whatever anchor targets they had, and the layout can come out wrong with nothing to explain it. The footer switch ends after `FooterType.Button1` with no default, so an unknown value sets up no footer at all.

For the handlers I want one small private helper that takes the input's name, works out the reason and writes the message. Each handler then turns into an early exit: if the view is busy or the callback is null, log and return, otherwise call the callback. I could put an `else` on each nested `if` instead, but that means two log statements per handler and eight message strings to keep consistent. Inverting the condition gives the same truth table, so a callback runs in exactly the cases where it runs today.

The helper reads `IsBusy` again to choose its wording. This is safe because the callers only reach it when the view is busy or the callback is missing, so "not busy" leaves only "no callback". If both are true it reports busy, which matches the order in which the conditions are tested. A missing callback under a busy view then shows up on the next tap once the view is free.

Take a tap on button 1 while `IsBusy` is true. Today `OnClickButton1` returns and the console stays empty. With the new lines it still calls nothing, but writes `## TradeConfirmView => Button1 ignored: the view is busy`. If the view is free and `m_callbackOnButton1` is null, the text ends in `no callback was supplied`. With a free view and a real callback, the callback runs once and nothing is logged.

The footer case works in a similar way. If `footerType` holds a number outside the enum, say 99 after a bad cast, the switch matches nothing today and `Setup` carries on to the owner names. With a default branch it carries on just the same, but first warns `unhandled footerType 99`, since an undefined enum value prints as its number. The callers I know of use `Desc_Button1`, `Desc_Button1_Button2` and `Button1`, so the warning should never appear in normal play. It is mainly there for the day someone extends the enum and forgets this switch.

Severity needs some thought. The two setup problems point to a wrong hierarchy or a wrong parameter, so they go out through `Debug.LogWarning`. An ignored tap may be perfectly legitimate: a player can press a button during a transition, and a caller may leave out a callback on purpose. Those use plain `Debug.Log`. I avoid `Debug.LogError` throughout, because none of these cases stops the view from working and Unity's test runner treats unexpected error logs as failures. The existing tests call both button handlers directly, so that matters.

I pass `this` as the log context so that clicking the message in the editor highlights the object concerned. The prefix follows the `## TradeConfirmView =>` form that the trade scene already logs with, so one console filter catches both. For player detail I include the team id, because it tells which side's list the tap came from. I leave the exhibit itself out, since I have not checked how `TradeDisplayData` prints.

The volume stays low. Nothing is logged per frame by this code: a message needs a rejected tap or one run of `Setup`. The missing-panel warning can repeat if `Setup` runs again without a panel, which seems right, as the anchors are skipped again each time. I do not look at `m_NeedAnchorTargetWidgets` in that branch, because a null array causes no trouble there today and must not start to. The comment in `Back` says the handlers do nothing when blocked, so it has to change to mention the log.

Tests should pin down both halves of the behaviour. For each handler, a null callback on a free view should produce one message with the right input name and the missing-callback reason, and a supplied callback should run once with no message. Player detail should still receive the same data and team id. For `Setup`, an out-of-range footer type should give the warning and still fill in the owner names, and a view without a panel should warn and still finish. The busy case needs some way to set `IsBusy` from a test, which still has to be checked on the base class.

@@ -171,6 +171,11 @@
 				widget.UpdateAnchors();
 			}
 		}
+		else
+		{
+			// Without a panel the widgets keep their old anchor targets, so the layout may be off.
+			Debug.LogWarning("## TradeConfirmView => Setup: no parent UIPanel found, widget anchors were not updated", this);
+		}
 
 		// 有効化フラグの設定
 		m_ArrowGroup.SetActive(initParam.enableArrows);
@@ -220,6 +225,10 @@
 				m_group_Footer3_Button1_Center.SetActive(true);
 				m_footer3_ButtonLabel.text = initParam.button1Caption;
 				break;
+			// Reached only by a value that has no footer group of its own.
+			default:
+				Debug.LogWarning("## TradeConfirmView => Setup: unhandled footerType " + initParam.footerType + ", no footer is set up", this);
+				break;
 		}
 
 		// オーナー名
@@ -245,12 +254,15 @@
 	/// </summary>
 	public override void Back()
 	{
-		// Back, button 1 and button 2 do nothing while IsBusy is set or when no callback was
-		// supplied.
-		if (!IsBusy && m_callbackOnBack != null)
-		{
-			m_callbackOnBack();
-		}
+		// Back, button 1, button 2 and player detail only log the reason while IsBusy is set or
+		// when no callback was supplied.
+		if (IsBusy || m_callbackOnBack == null)
+		{
+			LogIgnoredInput("Back");
+			return;
+		}
+
+		m_callbackOnBack();
 	}
 
 	/// <summary>
@@ -258,13 +270,13 @@
 	/// </summary>
 	public void OnClickButton1()
 	{
-		if (!IsBusy)
-		{
-			if (m_callbackOnButton1 != null)
-			{
-				m_callbackOnButton1();
-			}
-		}
+		if (IsBusy || m_callbackOnButton1 == null)
+		{
+			LogIgnoredInput("Button1");
+			return;
+		}
+
+		m_callbackOnButton1();
 	}
 
 	/// <summary>
@@ -272,13 +284,13 @@
 	/// </summary>
 	public void OnClickButton2()
 	{
-		if (!IsBusy)
-		{
-			if (m_callbackOnButton2 != null)
-			{
-				m_callbackOnButton2();
-			}
-		}
+		if (IsBusy || m_callbackOnButton2 == null)
+		{
+			LogIgnoredInput("Button2");
+			return;
+		}
+
+		m_callbackOnButton2();
 	}
 
 	/// <summary>
@@ -287,12 +299,23 @@
 	/// </summary>
 	void OnClickPlayerDetailButton(TradeDisplayData data, int teamId)
 	{
-		if (!IsBusy)
-		{
-			if (m_callbackOnPlayerDetail != null)
-			{
-				m_callbackOnPlayerDetail(data, teamId);
-			}
-		}
+		if (IsBusy || m_callbackOnPlayerDetail == null)
+		{
+			LogIgnoredInput("PlayerDetail (teamId " + teamId + ")");
+			return;
+		}
+
+		m_callbackOnPlayerDetail(data, teamId);
+	}
+
+	/// <summary>
+	/// Logs why an input was dropped. Handlers call this only when the view is busy or the
+	/// callback is missing, so a view that is not busy means a missing callback.
+	/// </summary>
+	/// <param name="inputName">Name of the input shown in the log</param>
+	void LogIgnoredInput(string inputName)
+	{
+		string reason = IsBusy ? "the view is busy" : "no callback was supplied";
+		Debug.Log("## TradeConfirmView => " + inputName + " ignored: " + reason, this);
 	}
 }
